When a second copy of this overlay appears, for example because a scene containing one is loaded again, it is told to destroy itself. Unity only destroys it at the end of the frame, and until then it can still subscribe to the static load events. During that window two overlays react to a load. Only the kept instance should ever react.

Awake keeps the first instance in `_instance`, marks it with DontDestroyOnLoad, and calls `Destroy(gameObject)` on any later copy. Unity does not destroy the object at that moment. It marks the object and removes it at the end of the frame. The base view probably hooks events through OnAddEvent from OnEnable or Start, so the doomed copy still runs OnAddEvent. That adds its Begin, End and Process handlers to LoadSceneManager's static events. Any event raised in that window reaches both overlays. The copy calls `LoadSceneManager.SetDelay(1.0f)` again and shows effects on an object that is about to disappear. The Awake comment says only one overlay reacts, but nothing actually enforces that.

I could disable the component in the else branch of Awake. Whether that stops the base view's setup depends on BaseView internals that I would still have to check. A simpler fix uses state this class already owns: OnAddEvent returns right after `base.OnAddEvent()` unless `_instance == this`. The base hook still runs, so whatever BaseView does there is unchanged. OnRemoveEvent can stay as it is, because removing a delegate that was never added is a harmless no-op in C#.

Take a fresh `new GameObject("LoadScenePhase").AddComponent<LoadScenePhase>()` when no overlay exists yet. Awake sets `_instance` to it, the check passes, and it subscribes its three handlers exactly as today. Now take a second copy created while the first persists. Today it subscribes too, so a begin event in that frame runs two Begin handlers. After the change the copy's OnAddEvent returns early, and the event runs only the kept instance's handler. If the kept instance is disabled and enabled again, `_instance` still equals it and it subscribes again as before. If it is destroyed, Unity's overloaded null check lets the next copy become `_instance` and subscribe normally.

A test should create two instances in the same frame, raise the begin event, and check that only the first instance's effects are shown. The Awake doc comment needs updating so it states that copies never hook the events.

@@ -19,8 +19,9 @@
     private BaseEffect[] _effects;
 
     /// <summary>
-    /// The first instance is kept across scene loads; any later copy destroys its whole GameObject,
-    /// so only one overlay reacts to the events.
+    /// The first instance is kept across scene loads; any later copy destroys its whole GameObject.
+    /// Unity only removes that copy at the end of the frame, so OnAddEvent also skips the load
+    /// events for every copy; only one overlay reacts to the events.
     /// </summary>
     private void Awake()
     {
@@ -55,6 +56,13 @@
     protected override void OnAddEvent()
     {
         base.OnAddEvent();
+
+        // A copy destroyed in Awake lives until the end of the frame; it must not hook the
+        // static load events in the meantime, or two overlays would react to one load.
+        if (_instance != this)
+        {
+            return;
+        }
 
         LoadSceneManager.BeginLoadSceneHandler   += LoadSceneManager_BeginLoadSceneHandler;
         LoadSceneManager.EndLoadSceneHandler     += LoadSceneManager_EndLoadSceneHandler;
